Locking loyalty points runs on the payment path of every booking, yet it does much of its work for nothing. The partner settings are looked up twice each, even when the booking has no points to redeem or is not a flight. When there are points, the complete flight revalidation result is rebuilt from session JSON twice. Cut this repeated work so that payments without points cost as little as possible and a redemption loads the flight result once. The request fields, the lock id handed back, the saved session entry and the error wrapping must stay as they are.

LockRedemptionPoints starts by reading three settings, and each read calls Shared.Value twice: once inside string.IsNullOrEmpty and once more for the value itself. Only then does it look at the module and at the applied points. If the points are zero it returns, so everything fetched from settings is thrown away. A payment without loyalty points is probably the usual case, which makes this the path worth trimming first.

The heavier cost sits in the redeeming case. The method deserializes an AirResult from session to get the membership number, points and amount, and lets it go out of scope at the end of the Flight block. After the lock succeeds it deserializes the same session entry again, only to set BounzLockID and write the result back. An AirResult for a revalidated flight is probably a large object graph, so rebuilding it is real work and allocation for a single assigned property.

I keep the first AirResult in a variable that lives for the whole method and use it for the write back. Since only the Flight module ever supplies points, I turn that condition into an early return at the top. Past that point the module is known to be Flight, so the second module comparison has nothing left to decide and can go. The session key is also worked out once and used for both the read and the write, which makes it plain that they address the same entry.

The settings move below the zero-points return. Each becomes a single Shared.Value call followed by a null-coalescing fallback to an empty string. That is equivalent to the present expression: null gives an empty string, an empty string stays empty, and any other text passes through untouched. They stay outside the try block, so a lookup that throws while there are points to lock still reaches the caller unwrapped.

Take a flight with zero applied points and all three settings filled in. Today that means six Shared.Value calls and one AirResult read before the return; with the new lines it means no settings calls and one read. With 500 points and an amount of 25, today there are six settings calls, two AirResult reads and one write. Afterwards there are three settings calls, one read and one write, and the points and amount are still held as decimals of 500 and 25. A module other than Flight goes from six settings calls to none.

I considered a smaller type holding just the three redemption values, so that the zero-points case would not build a full AirResult either. It would have to match the property names AirResult uses in its JSON, and a mismatch would silently give zero points and skip the lock. It would also leave the redeeming case with a second, full read, because the write back needs the whole object. Reusing the one object is safer and helps exactly where the cost doubles today.

In the response handling the status field is looked up twice through dynamic, so I hold it in a local and test that. I leave it dynamic on purpose. With Json.NET, a status that is present but null compares equal to null through dynamic binding, and so falls into the branch that throws the response message. A plain JToken reference would pass that null check and then fail in the conversion instead. The late-bound local keeps the present outcome for missing, null, false and true.

Reusing the object rests on one assumption: nothing else replaces that session entry while the lock request is being made. Today a change made in between would be picked up by the second read; afterwards the write back would overwrite it. The request helper probably does not touch the flight result, but I still have to check that before relying on it. In exchange, the second read can no longer fail after points have already been locked.

One other shift is visible from outside. If a settings lookup throws, a payment with no points no longer runs into it, and for a redemption a missing session result now surfaces before a settings failure does. The lock id is still read back from PgParameters, so a null response with no earlier entry still fails inside the try block and is wrapped as before. RedemptionController calls the class for the OTP and the points balance, and neither call passes through this method.

Tests should pin that zero points and a module other than Flight leave PgParameters untouched and read no settings. A successful redemption should read the flight result once, and write it back once with the lock id set and its other fields intact. I would add a response with a null status, expecting the wrapped response message, and a case with an unset setting, expecting an empty string in its place.

@@ -22,35 +22,38 @@
     {
         /// <summary>
         /// PgParameters is passed by ref so the caller's dictionary receives the "bounzlockpointid"
-        /// entry.
+        /// entry. Without points to redeem, it returns before any partner setting is read or any
+        /// request is sent.
         /// </summary>
         public static void LockRedemptionPoints(string Module, ref Dictionary<string, object> PgParameters)
         {
-            // A null or empty setting becomes "", so the request always carries a string for these
-            // fields.
-            string storeId = string.IsNullOrEmpty(Shared.Value("BounzPoint_StoreId")) ? "" : Shared.Value("BounzPoint_StoreId");
-            string partnerId = string.IsNullOrEmpty(Shared.Value("BounzPoint_PartnerId")) ? "" : Shared.Value("BounzPoint_PartnerId"); ;
-            string actCode = string.IsNullOrEmpty(Shared.Value("BounzPoint_ActivityCode")) ? "" : Shared.Value("BounzPoint_ActivityCode"); ; ;
-            string jsonRequestParams = string.Empty;
-            string mobileNumber = string.Empty;
-            decimal pointsToRedeem = 0;
-            decimal amountToRedeem = 0;
+            // Only the Flight module has redemption values; for any other module there is nothing
+            // to lock.
+            if (Module != En_STP_Module.Flight.ToString())
+            {
+                return;
+            }
 
-            // Only the Flight module fills in the redemption values; any other module leaves the
-            // points at zero.
-            if (Module == En_STP_Module.Flight.ToString())
-            {
-                AirResult air_revalidateResult = SessionHelper.GetObjectFromJson<AirResult>(En_Session.s_FlightRevalidateResult.ToString());
-                mobileNumber = air_revalidateResult.BounzMembershipNo;
-                pointsToRedeem = air_revalidateResult.BounzAppliedPoint;
-                amountToRedeem = air_revalidateResult.BounzAppliedAmount;
-            }
+            // The whole flight result is rebuilt from session JSON on every read, so this one
+            // object serves both the request and the write back of the lock id.
+            string revalidateResultKey = En_Session.s_FlightRevalidateResult.ToString();
+            AirResult air_revalidateResult = SessionHelper.GetObjectFromJson<AirResult>(revalidateResultKey);
+            string mobileNumber = air_revalidateResult.BounzMembershipNo;
+            decimal pointsToRedeem = air_revalidateResult.BounzAppliedPoint;
+            decimal amountToRedeem = air_revalidateResult.BounzAppliedAmount;
 
             // With zero points nothing is locked and PgParameters is left untouched.
             if (pointsToRedeem == decimal.Zero)
             {
                 return;
             }
+
+            // The settings are read only now that there are points to lock. A null or empty setting
+            // becomes "", so the request always carries a string for these fields.
+            string storeId = Shared.Value("BounzPoint_StoreId") ?? "";
+            string partnerId = Shared.Value("BounzPoint_PartnerId") ?? "";
+            string actCode = Shared.Value("BounzPoint_ActivityCode") ?? "";
+            string jsonRequestParams = string.Empty;
             try
             {
                 jsonRequestParams = JsonConvert.SerializeObject(new
@@ -81,8 +84,9 @@
                 {
                     // A missing or false status throws the response message, which the catch below
                     // rewraps as a Module error.
-                    if (ExecuteLockPointResult["status"] != null
-                        && Convert.ToBoolean(ExecuteLockPointResult["status"]))
+                    // It stays dynamic so that a JSON null also counts as missing.
+                    dynamic lockStatus = ExecuteLockPointResult["status"];
+                    if (lockStatus != null && Convert.ToBoolean(lockStatus))
                     {
                         PgParameters["bounzlockpointid"] = ExecuteLockPointResult["values"]["lock_point_id"].ToString();
                     }
@@ -91,15 +95,11 @@
                         throw new Exception(ExecuteLockPointResult["message"].ToString());
                     }
                 }
-                if (Module == En_STP_Module.Flight.ToString())
-                {
-                    AirResult air_revalidateResult = SessionHelper.GetObjectFromJson<AirResult>(En_Session.s_FlightRevalidateResult.ToString());
-                    // The lock id is read back from the entry set above.
-                    air_revalidateResult.BounzLockID = (string)PgParameters["bounzlockpointid"];
-                    // The session holds the result as JSON, so the lock id persists only once it
-                    // is written back here.
-                    SessionHelper.SetObjectAsJson(En_Session.s_FlightRevalidateResult.ToString(), air_revalidateResult);
-                }
+                // The lock id is read back from the entry set above.
+                air_revalidateResult.BounzLockID = (string)PgParameters["bounzlockpointid"];
+                // The session holds the result as JSON, so the lock id persists only once it is
+                // written back here.
+                SessionHelper.SetObjectAsJson(revalidateResultKey, air_revalidateResult);
             }
             catch (Exception ex)
             {
